When the subtitle overlay shows both lanes, listening and speaking share the same two lines. As soon as one side starts a phrase, its partial wipes the other side's finished translation, so in a quick conversation captions vanish before they can be read. With both on, each lane should keep its own captions: speaking above, listening below, told apart at a glance. A lane on its own should look as it does today. Switching a lane off should take its text away, and the placeholder should show whenever no lane that is on has had a caption yet.

The overlay keeps exactly two text blocks, original and translated, and both publish methods write into them whatever the lane is. The isSpeak argument is only used to ask Shows whether the text may appear at all. Once that question is answered, the lane is forgotten and the text goes to the same place.

That is harmless while Source is 0 or 1, because only one lane ever gets past Shows. With Source at 2 every call passes, and the two sides of the conversation compete for one slot. The cause is therefore the single pair of blocks, not the filtering, which already does what it should.

Take Source 2 and a final listen result whose original is "Hello" and whose translation is "你好". Today the original block shows "Hello", with whatever speaker prefix applies, and the translated block shows "你好" at opacity 1. If the user then begins to talk and a partial "Wait a" arrives with isSpeak true, the original block is emptied and the translated block becomes "Wait a" at 0.75. The other person's sentence is gone, perhaps a moment after it appeared.

With a pair of blocks per lane, the same two calls leave "Hello" and "你好" untouched in the listen lane at opacity 1, while "Wait a" stands above them at 0.75. When the final for that phrase arrives, it replaces only "Wait a". Within one lane nothing changes: a partial still replaces that lane's previous final in place.

I consider two smaller remedies. One is to hold back partials from one lane while the other has a fresh final, but that needs a reading time that nobody can choose well, and it hides live speech. The other is to append lines to a shared history, but the window is a caption strip of fixed size, and partials that update in place do not sit well in a list. Giving each lane its own lines removes the conflict without any timing.

To carry this I add a small private panel, LaneText, which owns the two blocks and knows how to show text, clear itself and take the font settings. It stays nested inside the overlay since nothing else has a use for it. The public surface does not move: the main window constructs the overlay with itself, passes a result and isSpeak to Publish, and toggles ClickThrough, and all of that keeps its meaning.

The order of the lanes needs a decision. I put speak on top and listen at the bottom. The stack is aligned to the bottom of the frame, so when two lanes need more height than the window has, the top is what probably gets cut. What the other person says is what the user reads the overlay for, while their own words are mostly a check, so listen deserves the safer spot. A fixed order also keeps lines from jumping whenever the speaker changes.

Position alone is a weak cue when only one lane has text, so the speak translation gets a light blue tint, but only when Source is 2. A user who shows just the speak lane keeps the white text of today. The gap of 10 units between the lanes likewise appears only when the speak lane is actually visible, so a single lane does not carry a margin it has no need for.

The placeholder text currently lives in the translated block and disappears because the first caption overwrites it. With two lanes there is no single block to borrow, so it becomes a block of its own with the same wording, weight, colour and font size. Both lanes start collapsed and become visible with their first caption; the placeholder is visible exactly while both are collapsed. I use the panel's own visibility for this and not a separate flag, so there is no second piece of state to fall out of step. An empty partial still counts as a caption, so it does not bring the placeholder back in the middle of speech.

Switching lanes from the menu needs care too. Apply runs on every preference change, and there I clear any lane that Shows rejects. Without that, going from both to listen and back to both would bring back an old speak line as if it had just been said. Clearing has one visible effect: with "你好" on screen and Source moving from 0 to 1, today "你好" lingers until the speak lane publishes, whereas now it goes at once and the placeholder returns. I think that is the more honest picture, since the text belongs to a lane the user has just turned off. A lane that stays on is never cleared, so a drag, a font change or toggling click-through leaves its captions alone.

The font rules move into the panel unchanged. The translation takes FontSize, and the original takes six tenths of it with a floor of 12, so a size of 30 gives 18 for the original and a size of 16 gives 12. ShowOriginal still collapses the original block, now in both lanes. Nothing new is stored: Source keeps its three values, and the window size is not changed for the user. Someone with a low window who shows both lanes may have to enlarge it, which the resize grip allows.

One thing I leave alone is age. A lane's last final stays until that lane says something new, so an old reply can remain above a long stretch of listening. Finals have no expiry today either, and a timeout would be a separate choice with its own setting. The comment at the top and the summary on PublishPartial both speak as if there were a single set of lines, so I bring them in line with the new behaviour.

A test should pin the core case: with Source 2, a listen final followed by a speak partial leaves the listen text and its full opacity in place, and the reverse holds as well. It should also check that with Source 0 a speak caption changes nothing, that turning a lane off and on again does not revive its text, and that the placeholder is there before the first caption and gone after it. A last check is that the speak lane is white by itself and tinted only beside listen. These need a UI thread, since they touch real controls.

@@ -2,7 +2,9 @@
  * A borderless, topmost caption window to lay over a game or a call. It shows the lane or lanes
  * that OverlayPreferences.Source picks (0 listen, 1 speak, 2 both): partials in place while a
  * phrase is spoken, then the final translation large with the original line above it when
- * ShowOriginal is on. Size, place, font size, background opacity, original line, click-through and
+ * ShowOriginal is on. Each lane has lines of its own, speak above (tinted when both are on) and
+ * listen below, so neither wipes what the other said; a lane that is switched off loses its text.
+ * Size, place, font size, background opacity, original line, click-through and
  * lane come from OverlayPreferences and are saved on every change from the right-click menu, after
  * a drag and when the window closes. Click-through adds WS_EX_TRANSPARENT so the mouse reaches the
  * window below; the menu is then out of reach, so the hotkey, tray or desktop menu turns it off.
@@ -21,8 +23,10 @@
 public sealed class SubtitleOverlay : Window
 {
     private OverlayPreferences preferences = OverlayPreferences.Load();
-    private readonly TextBlock original = new() { TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(214, 222, 235)), Margin = new Thickness(0, 0, 0, 6) };
-    private readonly TextBlock translated = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.White, FontWeight = FontWeights.SemiBold };
+    private readonly LaneText speak = new();
+    private readonly LaneText listen = new();
+    private readonly Brush speakTint = new SolidColorBrush(Color.FromRgb(168, 216, 255));
+    private readonly TextBlock hint = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.White, FontWeight = FontWeights.SemiBold };
     private readonly Border frame = new() { CornerRadius = new CornerRadius(14), Padding = new Thickness(22, 14, 22, 14) };
 
     public SubtitleOverlay(Window main)
@@ -34,9 +38,10 @@
         var area = SystemParameters.WorkArea;
         Left = preferences.Left ?? area.Left + (area.Width - Width) / 2;
         Top = preferences.Top ?? area.Bottom - Height - 60;
-        frame.Child = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom, Children = { original, translated } };
+        // Listen stands last: the stack hangs from the bottom, so a low window cuts the speak lane first.
+        frame.Child = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom, Children = { speak, listen, hint } };
         Content = frame;
-        translated.Text = "字幕将显示在这里 · 拖动移动，右键设置";
+        hint.Text = "字幕将显示在这里 · 拖动移动，右键设置";
         MouseLeftButtonDown += (_, e) => { if (e.ButtonState == MouseButtonState.Pressed) { DragMove(); Remember(); } };
         ContextMenu = BuildMenu();
         SourceInitialized += (_, _) => Apply();
@@ -54,24 +59,33 @@
         set => Update(preferences with { ClickThrough = value });
     }
 
-    /// <summary>The overlay has one line for a partial: the caller passes the translation when there is one.</summary>
+    /// <summary>A lane has one line for a partial: the caller passes the translation when there is one.</summary>
     public void PublishPartial(string text, bool isSpeak)
     {
         if (!Shows(isSpeak)) return;
-        original.Text = "";
-        translated.Text = text;
-        translated.Opacity = 0.75;
+        Lane(isSpeak).Show("", text, 0.75);
+        ArrangeLanes();
     }
 
     public void Publish(TranslationResult result, bool isSpeak)
     {
         if (!Shows(isSpeak)) return;
-        original.Text = SpeakerLabels.Prefix(result.SpeakerId) + result.Original;
-        translated.Text = result.Translated;
-        translated.Opacity = 1;
+        Lane(isSpeak).Show(SpeakerLabels.Prefix(result.SpeakerId) + result.Original, result.Translated, 1);
+        ArrangeLanes();
     }
 
     private bool Shows(bool isSpeak) => preferences.Source == 2 || (preferences.Source == 1) == isSpeak;
+
+    private LaneText Lane(bool isSpeak) => isSpeak ? speak : listen;
+
+    /// <summary>Shows the hint until a lane has text, and keeps a gap only between two lanes.</summary>
+    private void ArrangeLanes()
+    {
+        var speakHasText = speak.Visibility == Visibility.Visible;
+        var listenHasText = listen.Visibility == Visibility.Visible;
+        hint.Visibility = speakHasText || listenHasText ? Visibility.Collapsed : Visibility.Visible;
+        listen.Margin = new Thickness(0, speakHasText ? 10 : 0, 0, 0);
+    }
 
     private ContextMenu BuildMenu()
     {
@@ -113,9 +127,13 @@
     private void Apply()
     {
         frame.Background = new SolidColorBrush(Color.FromArgb((byte)(preferences.BackgroundOpacity * 255), 12, 16, 26));
-        translated.FontSize = preferences.FontSize;
-        original.FontSize = Math.Max(12, preferences.FontSize * .6);
-        original.Visibility = preferences.ShowOriginal ? Visibility.Visible : Visibility.Collapsed;
+        // A lane that is switched off must not come back later with an old line.
+        if (!Shows(true)) speak.Clear();
+        if (!Shows(false)) listen.Clear();
+        speak.Apply(preferences, preferences.Source == 2 ? speakTint : Brushes.White);
+        listen.Apply(preferences, Brushes.White);
+        hint.FontSize = preferences.FontSize;
+        ArrangeLanes();
         var handle = new WindowInteropHelper(this).Handle;
         if (handle == IntPtr.Zero) return;
         const int extendedStyle = -20, transparent = 0x20, layered = 0x80000;
@@ -127,4 +145,41 @@
     private static extern int GetWindowLong(IntPtr handle, int index);
     [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
     private static extern int SetWindowLong(IntPtr handle, int index, int value);
+
+    /// <summary>The original and translated lines of one lane, collapsed until the lane has a caption.</summary>
+    private sealed class LaneText : StackPanel
+    {
+        private readonly TextBlock original = new() { TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(214, 222, 235)), Margin = new Thickness(0, 0, 0, 6) };
+        private readonly TextBlock translated = new() { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold };
+
+        public LaneText()
+        {
+            Children.Add(original);
+            Children.Add(translated);
+            Visibility = Visibility.Collapsed;
+        }
+
+        public void Show(string originalText, string translatedText, double opacity)
+        {
+            original.Text = originalText;
+            translated.Text = translatedText;
+            translated.Opacity = opacity;
+            Visibility = Visibility.Visible;
+        }
+
+        public void Clear()
+        {
+            original.Text = "";
+            translated.Text = "";
+            Visibility = Visibility.Collapsed;
+        }
+
+        public void Apply(OverlayPreferences preferences, Brush colour)
+        {
+            translated.Foreground = colour;
+            translated.FontSize = preferences.FontSize;
+            original.FontSize = Math.Max(12, preferences.FontSize * .6);
+            original.Visibility = preferences.ShowOriginal ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
 }
